In the explorer handler, the code that lists the children of a category or a platform spells out the same sequence three times: read a reference array, check that it has entries, fetch the data set with icons, create the nodes. Only the array name and the caption properties differ, so the real differences are hard to spot and any adjustment has to be repeated in every copy. The two class names are also kept in different ways, one in a local variable and one as a bare literal. Tidy this up without changing which nodes appear, their captions or their order.

The part of GetExplorerSubNodes that handles categories and platforms does one thing three times. It calls Cntx.GetRefArrayValue for an array on the node's reference, tests refs.Count > 0, passes the array to ExplorerManager.GetDataSetWithIcon, and hands the result to ExplorerManager.CreateNodes. A category does this for ConsistsOf and then for Platforms; a platform does it for its own ConsistsOf. What varies is two strings: the array property and the caption list.

The cost is mostly in reading. To learn that a category captions its contained objects with Name while a platform captions its parts with Name,Version, I have to compare blocks that look nearly alike and pick out one literal in each. The caption list also appears three times per block after its declaration, twice in GetDataSetWithIcon and once in CreateNodes, so a block copied for another array could easily fetch one list and caption with another. The category branch also reuses the refs variable for its second array, and needs a comment to say so.

I want each branch to state only what is particular to it. A private method, CreateNodesFromRefArray, takes the node, the array property name and the caption properties, and holds the shared sequence. The category branch becomes two calls, ConsistsOf with Name and then Platforms with Name,Version. The platform branch becomes one call, ConsistsOf with Name,Version. The comment about reusing refs no longer describes anything, so it gives way to one about what matters there: the order and the captions.

I considered going further and putting class name, array and caption in a table that a loop walks through. With two classes and three arrays that is more machinery than the problem deserves, and it would hide the order of the category's children in the order of table rows. Two plain calls under an if show that order directly. Merging the two ConsistsOf cases would be wrong too, because their captions differ: Name under a category, Name,Version under a platform.

The class names are a smaller case of the same untidiness. StandardPlatformCategory sits in a local variable declared at the top of the try, used by the root query and again by the category comparison, while StandardPlatform is a literal inside its own condition. I make both private constants, PlatformCategoryClass and PlatformClass, next to each other at the top of the class. The AlfaSql constructor then receives the same string as today, with actProp and propList untouched, and both comparisons read alike.

The root query itself stays where it is. It builds an AlfaSql with a Where clause and a mandate mask, and extends its property list through AdjoinIconProperty, so it does not start from a reference array. Forcing it into the same method would need extra parameters that only one caller uses. The resemblance ends at creating nodes from a data set.

Take a category whose ConsistsOf holds two references and whose Platforms array is empty. Under the present lines the first count is 2, so GetDataSetWithIcon is called with Name for both property arguments and CreateNodes gets Name; then refs is reassigned, its count is 0, and nothing more happens. Under the new lines the first call finds the count of 2 and makes the same two calls with Name, and the second call finds 0 and returns without touching ExplorerManager. For a platform whose ConsistsOf holds three references, both forms fetch and caption with Name,Version, once.

The empty array deserves care, since it is the one condition in the shared code. I keep the test as refs.Count > 0 around both ExplorerManager calls, so an empty array never leads to a data set request. The two category calls are independent: an empty ConsistsOf does not stop Platforms from being listed, just as the first block being skipped does not skip the second today. The return after each branch stays as well, so a category never goes on to the platform comparison.

Errors need no handling in the new method. It catches nothing, so whatever Cntx or ExplorerManager throws surfaces in GetExplorerSubNodes, inside the try that already surrounds these calls. If reading Platforms fails after ConsistsOf has been listed, the first nodes have already been created, which is also the case now. The method is private and carries no AlfaMethod attribute, so the framework probably does not treat it as an entry point; that is worth a quick check when the handler is loaded. The public method's name and signature do not change, so nothing outside the class has to follow.

A test should pin down the sequence of calls per node class, with a stand-in context and explorer manager if the framework allows it. For a category with both arrays filled, it should see ConsistsOf created with Name before Platforms with Name,Version. For a category with only Platforms filled, it should see exactly one creation, with Name,Version. For a platform, it should see ConsistsOf with Name,Version and no read of Platforms. An empty array in either class should produce no data set request. Those cases cover the strings now passed as arguments, which is where a slip in this change would show.

@@ -16,6 +16,13 @@
     [AlfaClass("ExplorerHandler")]
     public class SPLC_ExplorerHandler : AlfaExecutable
     {
+        #region Private Constants
+
+        private const string PlatformCategoryClass = "StandardPlatformCategory";
+        private const string PlatformClass = "StandardPlatform";
+
+        #endregion //Private Constants
+
         #region Public Methods
 
         [AlfaMethod("ExplorerHandler", "OnGetSubNodes")]
@@ -23,8 +30,6 @@
         {
             try
             {
-                string platformCategoryClass = "StandardPlatformCategory";
-
                 // Root level: only categories with an empty BelongsTo, limited by the user's
                 // mandate mask. AdjoinIconProperty extends the selected properties, while
                 // CreateNodes gets the plain list.
@@ -33,7 +38,7 @@
                     string propList = "Name";
                     string actProp = ExplorerManager.AdjoinIconProperty(propList);
 
-                    AlfaSql sql = new AlfaSql(platformCategoryClass, actProp, propList);
+                    AlfaSql sql = new AlfaSql(PlatformCategoryClass, actProp, propList);
                     sql.Where = "BelongsTo IS NULL";
                     sql.Mandates = Cntx.UserMandateMask;
 
@@ -47,41 +52,20 @@
                 // handled below get no children.
                 string className = Cntx.GetClassName(aNode.Reference.ClassId);
 
-                if (className == platformCategoryClass)
+                if (className == PlatformCategoryClass)
                 {
-                    AlfaRefArray refs = Cntx.GetRefArrayValue(aNode.Reference, "ConsistsOf");
-                    if (refs.Count > 0)
-                    {
-                        string objsProp = "Name";
-                        AlfaDataSet objsSet = ExplorerManager.GetDataSetWithIcon(Cntx, refs, objsProp, objsProp);
-                        ExplorerManager.CreateNodes(aNode, objsSet, objsProp);
-                    }
-
-                    // refs is reused for the second array, so a category lists its contained
-                    // objects before its platforms.
-                    refs = Cntx.GetRefArrayValue(aNode.Reference, "Platforms");
-                    if (refs.Count > 0)
-                    {
-                        // Platforms are captioned with both Name and Version.
-                        string platformProp = "Name,Version";
-                        AlfaDataSet platformsSet =
-                            ExplorerManager.GetDataSetWithIcon(Cntx, refs, platformProp, platformProp);
-                        ExplorerManager.CreateNodes(aNode, platformsSet, platformProp);
-                    }
+                    // A category lists its contained objects before its platforms. Contained
+                    // objects are captioned with Name only, platforms with both Name and Version.
+                    CreateNodesFromRefArray(aNode, "ConsistsOf", "Name");
+                    CreateNodesFromRefArray(aNode, "Platforms", "Name,Version");
 
                     return;
                 }
 
-                if (className == "StandardPlatform")
+                if (className == PlatformClass)
                 {
-                    AlfaRefArray refs = Cntx.GetRefArrayValue(aNode.Reference, "ConsistsOf");
-                    if (refs.Count > 0)
-                    {
-                        // Parts of a platform are also shown with Name and Version.
-                        string objsProp = "Name,Version";
-                        AlfaDataSet objsSet = ExplorerManager.GetDataSetWithIcon(Cntx, refs, objsProp, objsProp);
-                        ExplorerManager.CreateNodes(aNode, objsSet, objsProp);
-                    }
+                    // Parts of a platform are also shown with Name and Version.
+                    CreateNodesFromRefArray(aNode, "ConsistsOf", "Name,Version");
 
                     return;
                 }
@@ -93,5 +77,22 @@
         }
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        // Creates child nodes for the objects in one reference array of the node's object. The
+        // caption properties are used both to fetch the data set and to caption the nodes. An
+        // empty array creates nothing.
+        private void CreateNodesFromRefArray(IAlfaExplNode aNode, string refArrayProp, string captionProps)
+        {
+            AlfaRefArray refs = Cntx.GetRefArrayValue(aNode.Reference, refArrayProp);
+            if (refs.Count > 0)
+            {
+                AlfaDataSet dSet = ExplorerManager.GetDataSetWithIcon(Cntx, refs, captionProps, captionProps);
+                ExplorerManager.CreateNodes(aNode, dSet, captionProps);
+            }
+        }
+
+        #endregion //Private Methods
     }
 }
